A skill's MP cost and ability values always come from the level the account has learned. If equipment or a buff should make a level 3 skill work as level 5 for a while, the only way is to overwrite the level itself, which then ends up in the save data.

Let a skill carry temporary extra levels that raise its MP cost and ability values but never its learned level, level-up progress or save data. Extra levels must not go past the table's maximum or make an unlearned skill usable, and the UI should be able to read how many count.

Today the class knows exactly one level, level_. The cached level row is compared with level_ and fetched again when it differs, and both costMp and GetAbilityValue read from that row. So what the player has learned and what the skill does when used are the same number, and nothing can raise the second without raising the first.

That hurts as soon as something temporary should strengthen a skill. The only handle is the level setter, and SaveToJsonData writes level_ under the "level" key. A buff applied that way becomes permanent if a save happens while it is active. Whoever applied it also has to remember the old value and put it back, and that goes wrong if the player levels the skill up in between.

I therefore want a second number next to level_, held in memory only. bonus_level_ is what other code asks for, and level_ stays what the account has earned. The setter on bonusLevel turns negative values into 0, because this is about extra levels. Weakening a skill raises different questions, such as whether a learned skill may drop to no level at all, and I do not want to answer those by accident.

The first design choice is which row the existing skillLevelTableData getter should return. Redirecting it to the boosted row would be the shortest route, since costMp and GetAbilityValue would follow for free. But the lookup of the next level's row passes skillLevelTableData.id and skillLevelTableData.level, so a level 3 skill with two extra levels would offer the row after level 5 as its next upgrade. That is wrong, so skillLevelTableData keeps meaning the learned level.

Instead I add a separate getter, effectiveSkillLevelTableData, and point only the two values that matter in use at it. The MP cost goes along with the ability values on purpose. Both belong to the same table row, and taking the stronger effect at the weaker level's price would create a combination the table never describes. If a design ever wants free extra levels, that should be an explicit decision and not a side effect of reading two different rows.

The level property must not move either. The manager reads skill_info.level into prev_level just before it calls LevelUp, so it probably compares the two to see whether the level-up worked. If level included the bonus, that check could mislead it, and code that sets level from a value it has just read would bake the bonus in.

The limit comes from maxLevel, which already asks the level table for the skill's maximum. I compute the part of the bonus that counts as the smaller of bonus_level_ and the room left, maxLevel minus level_. Adding first and capping afterwards looks equivalent, but it can overflow for a huge bonus, while the subtraction cannot with ordinary levels. The room is floored at 0, because the level setter does no range check. A level already above the maximum then keeps its present behaviour and is not pulled down.

An unlearned skill needs its own rule. With level_ at 0, a bonus of 2 would otherwise find the level 2 row and report a real cost and real ability values for something the account does not own. So appliedBonusLevel returns 0 unless isLearned is true. The requested bonus is still remembered, so it takes effect as soon as the skill is learned and the equipment does not have to be applied again.

Take a skill with a maximum of 5, learned at level 3, whose table charges 12 MP at level 3 and 18 MP at level 5. Under the present lines costMp gives 12, and the only way to get 18 is to set level to 5, after which the save contains 5. Under the new lines, setting bonusLevel to 2 makes effectiveLevel 5 and costMp 18, while level still reads 3 and the save still contains 3.

Now the same skill at level 4 with the same bonus of 2. Only one level of room is left, so appliedBonusLevel is 1 and effectiveLevel is 5, while bonusLevel still reads 2. That is why I expose the applied number as well as the requested one: a label such as "4 (+1)" should show what really counts. At level 0 with a bonus of 2, the applied number is 0, the effective level is 0, and the lookup is the one that happens today.

The boosted row gets its own cached field, tested the same way as the learned one, by table ID and level. Sharing a single field would work, but a screen that reads learned and boosted values alternately would miss the cache on every read. When the effective level equals level_, the new getter simply hands back skillLevelTableData, so a skill without a bonus goes through the same row as before. With a bonus active, each read does ask for maxLevel again. That is probably a cheap table lookup, but it should be checked if costMp turns out to be polled every frame.

UnInit has to clear the new state too. It already resets level_ and drops the cached rows, and a bonus surviving it would leak from one session into the next. The consequence is that whatever grants the bonus must set it again after a reset or a load. That is right for a temporary value, and the comment beside the saved level says so. The stored format does not change, so existing saves are read as they are now.

The new members live on SkillInfoImpl only. SkillInfo is probably an interface implemented here, and extending it could force changes elsewhere. The manager holds SkillInfoImpl objects, so it can already set the bonus. One thing callers may notice is that code reading ability data straight from skillLevelTableData keeps seeing the learned level. I think that is the honest meaning of that property, but any battle code doing so would need to move to GetAbilityValue.

Tests should pin down the split first: with level 3, bonus 2 and maximum 5, the cost and ability value match the level 5 row, while level, skillLevelTableData and the saved "level" stay at 3. Then come the edges: level 4 with bonus 2 applies 1, level 5 applies 0, level 0 applies 0 and still costs 0, and a negative bonus reads back as 0. Changing the bonus between two reads must change the row without any refresh call, setting it back to 0 must restore the learned values, and UnInit must leave bonusLevel at 0.

@@ -1,9 +1,14 @@
 /*
- * Describes one skill for the account. Only its ID and current level are stored and saved; every
- * other property is read from the skill table and the skill level table. Both table rows are
- * cached and fetched again whenever the ID or level no longer matches the cached row, so changes
- * made through the setters or LevelUp need no explicit refresh. A level of 0 means not learned,
- * and level-dependent values fall back to 0 whenever no level row exists.
+ * Describes one skill for the account. Only its ID and learned level are saved; a bonus level may
+ * be held on top of them while the game runs, and every other property is read from the skill
+ * table and the skill level table. The table rows are cached and fetched again whenever the ID or
+ * level no longer matches the cached row, so changes made through the setters or LevelUp need no
+ * explicit refresh. A level of 0 means not learned, and level-dependent values fall back to 0
+ * whenever no level row exists.
+ *
+ * The bonus level raises only what using the skill depends on: the MP cost and the ability
+ * values. Everything about progress (level, maximum, unlock level, next level row, save data)
+ * keeps following the learned level.
  */
 using UnityEngine;
 
@@ -11,9 +16,14 @@
     public class SkillInfoImpl : SkillInfo {
         private int skill_id_;
         private int level_;
+        // Temporary extra levels as requested, before the cap at maxLevel. Never saved.
+        private int bonus_level_;
 
         private SkillTableData skill_table_data_;
+        // Row for the learned level.
         private SkillLevelTableData skill_level_table_data_;
+        // Row for the learned level plus the bonus; used only while a bonus applies.
+        private SkillLevelTableData effective_skill_level_table_data_;
 
         public int skillID { 
             get { return skill_id_; }
@@ -54,11 +64,66 @@
             }
         }
 
+        /// <summary>
+        /// The row for effectiveLevel. Without an applied bonus this is skillLevelTableData itself.
+        /// With one, the boosted row is cached separately, so reading learned and boosted values
+        /// in turn does not fetch a row each time.
+        /// </summary>
+        public SkillLevelTableData effectiveSkillLevelTableData {
+            get {
+                var effective_level = effectiveLevel;
+                if(effective_level == level_) {
+                    return skillLevelTableData;
+                }
+
+                if(effective_skill_level_table_data_ == null
+                   || effective_skill_level_table_data_.id != skillTableData.skillLevelDataID
+                   || effective_skill_level_table_data_.level != effective_level) {
+                    effective_skill_level_table_data_ = GameTable<SkillLevelTableDataManager>.instance.GetSkillLevelTableDataByIDAndLevel(skillTableData.skillLevelDataID, effective_level);
+                }
+                return effective_skill_level_table_data_;
+            }
+        }
+
         public int level { 
             get { return level_; }
             set { level_ = value; }
         }
 
+        /// <summary>
+        /// Temporary extra levels, for example from equipment or a buff. Negative values are
+        /// stored as 0. The value is kept as requested even when not all of it can apply; see
+        /// appliedBonusLevel.
+        /// </summary>
+        public int bonusLevel {
+            get { return bonus_level_; }
+            set { bonus_level_ = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The part of bonusLevel that counts right now. An unlearned skill gets none of it, and a
+        /// learned one only as much as fits below the table's maximum; for example, level 4 with a
+        /// bonus of 2 and a maximum of 5 gets 1.
+        /// </summary>
+        public int appliedBonusLevel {
+            get {
+                if(bonus_level_ == 0 || !isLearned) {
+                    return 0;
+                }
+
+                // level_ may be set above the maximum, so the room left is never below 0.
+                var room = Mathf.Max(0, maxLevel - level_);
+                return Mathf.Min(bonus_level_, room);
+            }
+        }
+
+        /// <summary>
+        /// The level the skill works at when used: the learned level plus the applied bonus.
+        /// </summary>
+        public int effectiveLevel {
+            get { return level_ + appliedBonusLevel; }
+        }
+
         public int maxLevel {
             get { return GameTable<SkillLevelTableDataManager>.instance.GetMaxLevel(skillTableData.skillLevelDataID); }
         }
@@ -82,10 +147,15 @@
             get { return skillTableData.slotNumber; }
         }
 
+        /// <summary>
+        /// The MP cost at effectiveLevel, so a bonus level brings its own cost along.
+        /// </summary>
         public int costMp {
             get {
-                return skillLevelTableData == null 
-                    ? 0 : skillLevelTableData.costMp;
+                var level_data = effectiveSkillLevelTableData;
+
+                return level_data == null
+                    ? 0 : level_data.costMp;
             }
         }
 
@@ -112,13 +182,15 @@
         }
 
         /// <summary>
-        /// Resets the level and drops both cached rows; skill_id_ is kept.
+        /// Resets the level and the bonus level and drops all cached rows; skill_id_ is kept.
         /// </summary>
         public void UnInit()
         {
             level_ = 0;
+            bonus_level_ = 0;
             skill_table_data_ = null;
             skill_level_table_data_ = null;
+            effective_skill_level_table_data_ = null;
         }
 
         /// <summary>
@@ -142,10 +214,16 @@
             return GameTable<SkillLevelTableDataManager>.instance.GetNextSkillLevelTableDataByIDAndLevel(skillLevelTableData.id, skillLevelTableData.level);
         }
 
+        /// <summary>
+        /// The ability value at effectiveLevel. For the value at the learned level alone, read it
+        /// from skillLevelTableData.
+        /// </summary>
         public double GetAbilityValue(AbilityType ability_type) {
-            return skillLevelTableData == null
+            var level_data = effectiveSkillLevelTableData;
+
+            return level_data == null
                 ? 0d
-                : (double)skillLevelTableData.GetAbilityDataByAbilityType(ability_type);
+                : (double)level_data.GetAbilityDataByAbilityType(ability_type);
         }
 
         #region Save & Load & Default Setting
@@ -154,6 +232,7 @@
             var jdata = new LitJson.JsonData();
 
             jdata["skill_id"] = skill_id_;
+            // The learned level only; whatever grants a bonus level sets it again after loading.
             jdata["level"] = level_;
 
             return jdata;
